Copying a selection item works only for types that SelectionItem itself lists; any other derived type, including one from another assembly, throws. Such a type should be able to provide its own copy, so that selections holding it can be copied. Types that provide none must still fail as today.

The static Clone picks a copy by runtime type through a chain of checks ending with TableFilterSelectionItem, and anything that gets past the chain reaches a NotImplementedException with the text "Unknown SelectionItem". The base class is public and abstract, so other projects can derive from it, and the view model project does so with ActiveCellItem. Such a type has no way to take part in copying. The cost is wider than one item, because MemberSelections and Tuple both copy their contents through SelectionItem.Clone, so one unlisted item makes the copy of its container fail.

Adding another check to the chain does not help here, since the data project probably cannot reference types from the projects built on top of it. Deriving such types from CustomSelectionItem, which has its own abstract Clone, is possible, but it changes what kind of item they are and probably ties them to custom element reading as well. I prefer a small protected virtual method, CloneSelf, which returns null by default and is consulted only once the chain has found no match. Being virtual rather than abstract, it leaves existing subclasses compiling without any change.

For an ActiveCellItem, the present lines throw. Under the new lines it still throws as long as the type does not override CloneSelf, because the default null does not match the pattern; once it does override it, Clone returns the instance it supplies. A TableFilterSelectionItem returns filter2 from its own branch before the hook is reached. Null input must keep failing with the same exception, so the call is null-conditional and falls through to the throw. A type derived from a listed one is still copied by the listed branch, and the method's comment has to say so, or an override there would look mysteriously ignored.

The opening comment says that an unknown type makes cloning throw, and the comment above the throw says the same of every unlisted type. Both become too broad and need correcting. A test should pin down three cases: an unlisted subclass with an override yields the object it supplies, one without an override throws NotImplementedException, and null throws NotImplementedException rather than NullReferenceException. I am not giving ActiveCellItem an override here; whether it needs one still has to be checked against how it is used.

@@ -4,7 +4,7 @@
  * reader already positioned on an element. It then picks the concrete type from the element's
  * local name and lets that instance read itself. Clone uses a chain of type checks to build a
  * fresh instance of the same type and fill it through that type's CopyFrom. An unknown tag makes
- * reading return false, while an unknown type makes cloning throw.
+ * reading return false. An unknown type is asked to copy itself, and cloning throws if it does not.
  */
 using System;
 using System.IO;
@@ -27,6 +27,13 @@
         public MemberSelection MemberSelection => Parent as MemberSelection;
 
         /// <summary>
+        /// Lets a type that the static Clone does not list, such as one from another assembly,
+        /// supply its own copy. Null means that the type cannot be copied. Not consulted for listed
+        /// types or for types derived from them.
+        /// </summary>
+        protected virtual SelectionItem CloneSelf() => null;
+
+        /// <summary>
         /// Null or empty input returns false with a null item and never creates a reader. Otherwise
         /// the result is whatever the reader overload decides for the root element.
         /// </summary>
@@ -322,8 +329,15 @@
                 filter2.CopyFrom(tableFilterSelectionItem);
                 return filter2;
             }
-            // Reached for null input as well as for any type not listed above, because the
-            // is-checks fail on null.
+
+            // The null-conditional call keeps null input on the throwing path below.
+            if (item?.CloneSelf() is SelectionItem selfCopy)
+            {
+                return selfCopy;
+            }
+
+            // Reached for null input as well as for any type that is not listed above and supplies
+            // no copy of itself, because the is-checks fail on null.
             throw new NotImplementedException("Unknown SelectionItem");
         }
     }
